The tool waits as long as the HTTP client's built-in limit, 100 seconds, when the gateway is slow or unreachable, and that wait cannot be changed. Users who script it need to choose how long to wait before giving up. Add a command-line option, in seconds, that keeps today's 100-second behaviour by default and rejects zero or negative values with a clear message.

Today `SendSms` creates a plain `HttpClient` and posts the JSON to the gateway's `/api` endpoint. It never sets `Timeout`, so the request falls back to the framework default of 100 seconds. For a command-line tool that mostly runs from scripts or scheduled jobs, that is a long and fixed stall when the host in `--hostname` does not answer. The user has no way to shorten it for a quick check, or to lengthen it for a slow link. Every other connection detail, such as host, port and credentials, is already an option, so the timeout is the one missing piece.

I will add an `Option<int>` named `--timeout` with alias `-t`, next to the other options, and default it to 100. That way a run without the option behaves exactly as it does now. The value goes through `SetHandler` as an eighth symbol, which the handler overloads still accept, and then into `SendSms` as a new parameter. There it becomes `HttpClient.Timeout` through an object initializer on the existing `using` line. I could set the timeout inside the handler lambda instead, but the client only exists in `SendSms`, and that method's job is the HTTP exchange, so the parameter belongs there. I am not adding a `CancellationToken` with its own timer. `HttpClient.Timeout` already covers the whole request, and it gives a readable exception message.

Non-positive values need care. `TimeSpan.FromSeconds(0)` assigned to `Timeout` throws `ArgumentOutOfRangeException`. The current `try`/`catch` would print that in red, but it would read as a network failure rather than a usage mistake. A validator on the option sets `ErrorMessage` when the parsed value is zero or less. System.CommandLine then reports it like any other parse error, shows the help text and returns a non-zero exit code, and no request is made. A timeout that does expire surfaces as a `TaskCanceledException`. The existing catch block prints its message in red, so no new error handling is needed. The JSON body, the URL and the exit codes for successful runs stay as they are.

Some examples. With `sendsms +36201111111 "hi"` and no timeout option, the client uses 100 seconds, the same as now. With `-t 5` against a gateway that never answers, the command gives up after about five seconds and prints the framework's timeout message in red, where today it would hang for 100 seconds. With `-t 0` or `-t -3`, parsing fails with "The timeout must be a positive number of seconds." and nothing is sent.

A test should check three things. Omitting the option yields 100 seconds. A positive value reaches `HttpClient.Timeout` unchanged. Zero and negative values are rejected by the parser before `SendSms` runs. The help output should also list `--timeout` with its default, because the option description is the only documentation users will see.

@@ -26,6 +26,15 @@
             secret.AddAlias("-p");
             Option<string> originator = new("--originator", "specifies the sender address");
             originator.AddAlias("-o");
+            Option<int> timeout = new("--timeout", () => 100, "specifies how many seconds to wait for the server to respond");
+            timeout.AddAlias("-t");
+            timeout.AddValidator(result =>
+            {
+                if (result.GetValueOrDefault<int>() <= 0)
+                {
+                    result.ErrorMessage = "The timeout must be a positive number of seconds.";
+                }
+            });
 
             Argument<string> phoneNumber = new Argument<string>("phonenumber", "the recepient phone number in international format");
             Argument<string> messageText = new Argument<string>("messagetext", "the content of the SMS message");
@@ -36,10 +45,11 @@
             rootCommand.AddOption(user);
             rootCommand.AddOption(secret);
             rootCommand.AddOption(originator);
+            rootCommand.AddOption(timeout);
             rootCommand.AddArgument(phoneNumber);
             rootCommand.AddArgument(messageText);
 
-            rootCommand.SetHandler(async (host, port, username, password, originator, phoneNumber, messageText) =>
+            rootCommand.SetHandler(async (host, port, username, password, originator, timeoutSeconds, phoneNumber, messageText) =>
             {
                 SendMessagePdu pdu = new SendMessagePdu()
                 {
@@ -52,7 +62,7 @@
 
                 try
                 {
-                    Console.WriteLine(await SendSms(host, port, pdu));
+                    Console.WriteLine(await SendSms(host, port, timeoutSeconds, pdu));
                 }
                 catch (Exception ex)
                 {
@@ -62,7 +72,7 @@
                 }
 
             },
-            hostname, hostPort, user, secret, originator, phoneNumber, messageText);
+            hostname, hostPort, user, secret, originator, timeout, phoneNumber, messageText);
 
             return await rootCommand.InvokeAsync(args);
         }
@@ -73,11 +83,12 @@
         /// </summary>
         /// <param name="host">The IP Address of the SMS Gateway.</param>
         /// <param name="port">The HTTP API port number of the SMS Gateway.</param>
+        /// <param name="timeoutSeconds">How many seconds to wait for the SMS Gateway to respond.</param>
         /// <param name="pdu">The SMS to send.</param>
         /// <returns>The response that came from the SMS Gateway.</returns>
-        private static async Task<string> SendSms(string host, int port, SendMessagePdu pdu)
+        private static async Task<string> SendSms(string host, int port, int timeoutSeconds, SendMessagePdu pdu)
         {
-            using (var client = new HttpClient())
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(timeoutSeconds) })
             {
                 Uri uri = new UriBuilder("http", host, port, "/api").Uri;
                 HttpContent content = new StringContent(JsonSerializer.Serialize(pdu, SendMessagePduJsonContext.Default.SendMessagePdu), Encoding.UTF8, "application/json");
